Writing a negative int as an ASN.1 INTEGER yields a large positive value: -1 comes out as 4294967295. Negative numbers should be encoded with their sign, in the shortest valid form, so that a reader gets back the number passed in. Zero and positive numbers must encode exactly as today.

The int form of WriteInteger fills a four-byte buffer from the end, shifting Number right as unsigned until nothing is left, then clones the used part and hands it to the byte-array form. For a negative number the shift runs through all four bytes, so the buffer holds a correct two's complement pattern and i ends at -1. The sign is lost at the hand-over: the array form receives only bytes and reads them as an unsigned magnitude. It probably puts 00 in front when the high bit is set, which is right for key material but wrong here.

With -1 the buffer is FF FF FF FF, and the present result should be 02 05 00 FF FF FF FF, which decodes as 4294967295. I remember the sign before the loop consumes Number, and for negatives move i past each leading FF whose next byte already has its high bit set. For -1 that leaves the single byte FF and the output 02 01 FF. For -129 the buffer is FF FF FF 7F; the skipping stops in front of 7F, because dropping that last FF would turn the value into 127, so the content is FF 7F.

The trimmed negative content goes straight to WritePrimitive, since the array form would undo the work. Changing the array form instead is not an option: callers pass it DSA values such as Q and G, where a high first bit does not mean negative. Positive numbers skip the new branch and take the same clone and the same call as before, so 300 still gives 02 02 01 2C.

A test should pin -1, -128 (content 80), -129, -32768 (80 00) and int.MinValue, which keeps all four bytes 80 00 00 00, alongside 0, 127, 128 and 300 as unchanged results. The index cannot run off the buffer, because the skipping stops once i reaches 2 and one byte remains. One thing still has to be checked: any caller that casts an unsigned 32-bit value to int would now get a negative encoding, and should pass bytes instead.

@@ -299,7 +299,8 @@
 
   /// <summary>
   /// Zero is handled separately because the loop below would write no bytes for it; it becomes 02
-  /// 01 00.
+  /// 01 00. A negative Number is written in two's complement, in the fewest bytes that keep its
+  /// sign: -1 gives 02 01 FF and -129 gives 02 02 FF 7F.
   /// </summary>
   public static byte[] WriteInteger(int Number, byte TagID = 2)
   {
@@ -316,14 +317,25 @@
       Global.SetLength(ref Data, 4);
       Global.FillChar(Data, Data?.Length ?? 0, (byte)0, 0);
       int i = (Data?.Length ?? 0) - 1;
+      bool Negative = Number < 0;
       while (Number != 0)
       {
         Data[i] = (byte)(Number & 0xFF);
         Number = (int)((uint)Number >> 8);
         --i;
       }
+      if (Negative)
+      {
+        // All four bytes are filled and i is -1. A leading FF is redundant while the byte after it
+        // still has its high bit set; the last byte is always kept.
+        while (i < 2 && Data[i + 1] == 0xFF && Data[i + 2] >= 128)
+        {
+          ++i;
+        }
+      }
       byte[] Str = Global.CloneArray(Data, i + 1, (Data?.Length ?? 0) - i - 1);
-      Data = WriteInteger(Str, TagID);
+      // The array overload reads its input as unsigned, so negative content must bypass it.
+      Data = Negative ? WritePrimitive(TagID, Str) : WriteInteger(Str, TagID);
       Global.ReleaseArray(ref Str);
     }
     return Data;
